Evaluating a filter expression followed by a relative path, such as `$v/a`, can return the same node several times. When several context nodes lead to one target, that node appears once for each of them, although an XPath node-set holds every node once. Anything that counts or walks the result then sees too many entries. Each node should appear only once, at the place where it is first found, with the order otherwise unchanged. Entries that are not nodes, such as strings and numbers, should all stay, even when equal.

GetResList evaluates each context node on its own one-element list and appends whatever the path child gives to res_list. The comment above the loop says so plainly: the outputs go in context order, with no sorting or duplicate removal. The append itself is a bare loop that calls res_list.Add for every entry of tmp2_list, so nothing ever asks whether a node is already there. The result is a concatenation, whereas an XPath location path is supposed to give a set.

The clearest case is a filter that does not depend on the context. Take `$v/a` with two context nodes c1 and c2, where the variable holds one element with children a1 and a2. The first pass appends a1 and a2, and the second pass appends a1 and a2 again. Under the present lines the result is a1, a2, a1, a2, with a Count of 4. With the new lines the second pass finds both nodes already recorded, and the result is a1, a2 with a Count of 2.

Partial overlap behaves the same way. If the path child gives p and q for the first context node and q and r for the second, the present loop yields p, q, q, r. The new one yields p, q, r, with q where it first turned up. The number of repeats grows with the number of context nodes, so the error is not a fixed offset that a caller could correct for.

I want the check at the point where results are gathered, because that is the only place in this method that sees the outputs of all context nodes together. The path child works on one context node's filter output at a time, so even a child that returned perfectly unique lists could not prevent repeats across passes. Leaving it to callers is also wrong. TElXPathNode takes the list from GetResList straight into its Result, and it has no reason to know how that list was put together.

A tempting alternative is to collect the filter output of all context nodes first, remove repeats there, and run the path child once on the merged list. That would save work, but it changes what the path child receives. If a step's predicate counts positions over the whole incoming list, which I would have to check in the step code, merging could select different nodes. Even without predicates the order of the results might shift. Keeping one evaluation per context node and filtering only the output leaves the evaluation itself alone.

Two nodes count as the same when they are the same object. I do not want to rely on Equals, because a node class may define it by content, and two separate elements with equal text must both survive. So the lookup uses its own comparer: ReferenceEquals for comparison, and RuntimeHelpers.GetHashCode for the hash, which ignores any override. Both interface methods are implemented explicitly, which keeps them from hiding the static Equals on object.

This rests on the tree handing out the same object each time it reaches the same node. For elements and attributes that is probably so. If some kind of node is created afresh on every visit, those copies would still appear more than once, exactly as they do today. That would be a limit of the approach and not a regression, and it is worth checking for namespace nodes in particular.

For the lookup structure I choose a Dictionary keyed by object. Scanning res_list for every candidate would need no extra type, but its cost grows with the square of the result size, and a `//` path over a large document can easily produce thousands of nodes. HashSet would read slightly better, yet it demands a newer framework than the generic Dictionary does. The stored bool has no meaning, and only the keys matter.

Entries that are not nodes need care. A relative path should give nodes only, but the list holds plain objects, and I do not want to drop values on the strength of that assumption. Two equal strings may well be one shared object, so an identity check would merge them, whereas two equal boxed numbers would usually stay apart. To make this consistent, strings and value types skip the check altogether and are always appended. A null entry skips it too, since Dictionary throws on a null key and the present loop passes a null through.

The else branch holds a second append loop, over tmp1_list. It is reached only when the filter's output is empty, because the preceding comment and the branch say the path child is skipped in that case, so the loop makes no iterations. Leaving it would keep a second route into res_list that bypasses the uniqueness rule. I take the loop out and leave the release of tmp1_list where it is. After that the index ii has no use, so its declaration goes as well.

The set of seen nodes has to live as long as the result list, not as long as one pass. If it were created inside the loop it would catch repeats within a single context node's output and miss the ones between context nodes, which are the main problem. I therefore create it next to res_list and hand it to the helper on every call. A path child that returns p, q, p for a single context node is also reduced to p, q, which is right for a set.

The early exit stays as it is. The block just above the append sets res_list to null and returns it, and the new lookup needs no release of its own there because it is purely managed memory. The signature of GetResList does not change either. Callers still get a fresh ArrayList of the same kind of entries. What they can notice is a shorter list wherever repeats used to occur, so a count taken over such a result goes down.

Several comments become false and have to follow. The one above the loop denies duplicate removal, so it must now describe it and say why repeats arise. The header and the summary of GetResList should state that the result holds each node once in order of first appearance. They should not promise document order, since nothing is sorted.

A test should evaluate a context-independent filter with a path over at least two context nodes, and pin both the count and the order. A second case needs overlapping but unequal outputs, so that p, q, r is checked and not just a halved list. A third should have two distinct elements with identical names and text, and both must remain. Finally, an empty filter result for one context node should add nothing and leave the nodes from the other context nodes in place.

@@ -4,14 +4,34 @@
  * first and falls back to the filter-expression parser, which reports the unparsed rest. When that
  * rest starts with a slash, it is parsed as a relative path, and both parts become the two
  * children of a new node. GetResList runs the filter child once per context node and feeds each
- * non-empty result into the path child.
+ * non-empty result into the path child. The collected nodes form a set: a node that is reached
+ * from several context nodes is returned once, at the place where it was found first.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SBUtils;
 
 namespace SBXMLPath
 {
     public class TElPathExprNode : TElXPathNode
     {
+        /// <summary>
+        /// Compares nodes by object identity. Two different nodes with the same content must stay
+        /// apart, so an Equals or GetHashCode override of the node class is not consulted.
+        /// </summary>
+        private class TNodeIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public TElPathExprNode(TElXPath XPath): base(XPath)
         {
             m_iNodeType = 3; // prPathExpr
@@ -76,20 +96,26 @@
 
         /// <summary>
         /// Expects exactly two children, the filter at index 0 and the path at index 1, as
-        /// CreateNode builds them.
+        /// CreateNode builds them. The returned list holds each node once, in the order in which
+        /// the nodes are first found; this is not necessarily document order. Entries that are not
+        /// nodes are all kept.
         /// </summary>
         public ArrayList GetResList(ArrayList List)
         {
-            int I = 0, ii = 0;
+            int I = 0;
             object obj;
 
             ArrayList tmp_list;
 
             ArrayList res_list, tmp1_list, tmp2_list;
             res_list = new ArrayList();
+            // Lives as long as res_list, so that repeats between context nodes are found too.
+            Dictionary<object, bool> seen = new Dictionary<object, bool>(new TNodeIdentityComparer());
 
             // Each context node is evaluated on its own one-element list, and the outputs are
-            // appended in context order, with no sorting or duplicate removal.
+            // appended in context order. Nothing is sorted, but a node that is already in the
+            // result is not appended again: a filter that does not depend on the context yields
+            // the same nodes for every entry of List.
             for(I = 0; I <= List.Count - 1; I++)
             {
                 tmp_list = new ArrayList();
@@ -124,20 +150,14 @@
                         res_list = null;
                         return res_list;
                     }
-                    for(ii = 0; ii <= tmp2_list.Count - 1; ii++) 
-                    {
-                        res_list.Add(tmp2_list[ii]);
-                    }
+                    AppendNodes(tmp2_list, res_list, seen);
                     obj = tmp2_list;
                     SBUtils.__Global.FreeAndNil(ref obj);
                     tmp2_list = null;
                 }
                 else 
                 {
-                    for(ii = 0; ii <= tmp1_list.Count - 1; ii++)
-                    {
-                        res_list.Add(tmp1_list[ii]);
-                    }
+                    // The filter result is empty here, so it only has to be released.
                     obj = tmp1_list;
                     SBUtils.__Global.FreeAndNil(ref obj);
                     tmp1_list = null;
@@ -146,6 +166,41 @@
             }
 
             return res_list;
+        }
+
+        /// <summary>
+        /// Appends the entries of Source to Target in their order, leaving out each node that Seen
+        /// already holds. Seen is updated on the way, so every call that fills the same Target has
+        /// to pass the same Seen.
+        /// </summary>
+        private static void AppendNodes(ArrayList Source, ArrayList Target, Dictionary<object, bool> Seen)
+        {
+            int I = 0;
+            object item;
+
+            for(I = 0; I <= Source.Count - 1; I++)
+            {
+                item = Source[I];
+                if (IsNodeEntry(item))
+                {
+                    if (Seen.ContainsKey(item))
+                    {
+                        continue;
+                    }
+                    Seen.Add(item, true);
+                }
+
+                Target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells nodes from plain values. Equal strings or numbers are separate results and must
+        /// not be merged, and null cannot be used as a dictionary key.
+        /// </summary>
+        private static bool IsNodeEntry(object Item)
+        {
+            return (Item != null) && !(Item is string) && !(Item is System.ValueType);
         }
     }
 }
